The H.264 packetizer only understands a buffer holding one NAL unit. An encoder usually hands over a whole Annex B access unit, such as SPS, PPS and a slice, each behind its own 00 00 01 or 00 00 00 01 start code. Passed in as it is, everything after the first start code is sent as one NAL, with the later start codes inside the payload, and no receiver can decode that. We need a way to packetize such an access unit. Each NAL should be sent on its own under one shared timestamp, with the marker bit only on the frame's final packet. The current single-NAL call must behave exactly as it does today.

Today `CreatePacketizationMode1Frames` skips a leading run of zero bytes and, if a 01 follows, steps past it. It then treats every remaining byte of the buffer as a single NAL unit. If that length fits in `mtu`, it builds one packet with `Marker = true`. Otherwise it splits the NAL into FU-A fragments. Each fragment carries the two-byte preamble built from the first NAL byte, and the last fragment gets the end bit and the marker. Either way the timestamp moves forward by `clock_ / framerate_` once per call.

The method never looks for a start code after the first one. Take a buffer that holds 00 00 00 01 67 AA 00 00 00 01 68 BB 00 00 01 65 11 22 with an mtu of 100. Today bufferIndex ends at 4, nallength is 14, and one packet goes out carrying 67 AA 00 00 00 01 68 BB 00 00 01 65 11 22 with the marker set. A decoder reads that as a malformed SPS and loses the PPS and the slice. The caller cannot work around this by calling the method once per NAL, because every call advances `timestamp_` and sets the marker. The parameter sets and the slice of one picture would then get three different timestamps and three marker bits.

Rather than change the existing method, I will add a separate public entry point for whole access units. The current method's contract stays intact: it takes one NAL with an optional start code in front, returns null for a malformed prefix, and advances the timestamp once. The example program feeds it a single NAL unit. The tests also feed it arbitrary large payloads. If those payloads happen to contain 00 00 01, splitting on start codes inside the old method would silently change what they get. A new method keeps existing results byte-for-byte the same.

To share the packetizing logic, I will move the body after the prefix handling into a private helper, `PacketizeNal`. It takes the buffer, a start and end index, the frame to append to, and a flag saying whether this is the last NAL of the frame. The helper builds a single packet or FU-A fragments exactly as now. It reads the length from `end - start` instead of `buffer.Length - bufferIndex`, and it loops while `bufferIndex < end`. It no longer touches `timestamp_`. The marker, which is `true` today on the single packet and on the final fragment, becomes the flag. The single-packet path then simply returns after adding its packet.

The old method becomes short. It handles the prefix as before, creates the frame, calls the helper over `bufferIndex` to `buffer.Length` with the flag set to true, advances the timestamp once and returns the frame. That matches today's packets, sequence numbers, marker and timestamp step exactly. One quirk survives on purpose: a buffer that is only 00 00 00 01 still indexes one past the end, as it does now. Fixing that is not part of this task.

The new method needs a start-code scanner. I will write a small static `FindStartCode` that searches from a position for 00 00 01. It returns the index just past the 01, or -1 when there is no further start code. Through an out parameter it also reports where the preceding zero run begins. The zero run must be trimmed because a four-byte start code, or trailing zero padding, leaves extra zeros in front of the 00 00 01 that belong to neither NAL. The trim never goes below the search position, so it cannot eat into the NAL being delimited. When no further start code exists, the same trim runs back from the end of the buffer, which drops trailing zero padding after the last NAL. A real NAL cannot end in a zero byte, and emulation prevention keeps 00 00 01 out of its interior, so cutting at these points is safe.

The access-unit method first scans from index 0. If there is no start code at all, or the zero-trimmed prefix does not begin at index 0, there is data in front of the first start code and the method returns null. This mirrors how the existing method refuses a malformed prefix. It then walks start code to start code and collects each non-empty range into a list. I collect first and packetize afterwards because the marker belongs on the last packet of the last non-empty NAL. If the buffer ends with a bare start code, a one-pass loop would not know in time that the NAL it just sent was the last. The list needs `System.Collections.Generic`, so that import is added. If no non-empty range remains, the method returns null rather than an empty frame.

Each collected range then goes to the helper, with the flag true only for the final one. After all of them the timestamp advances once by `clock_ / framerate_`. The sequence number still rises by one per packet, so the packets of one access unit are consecutive and share the timestamp, which is what RFC 6184 expects for packetization mode 1.

With the buffer above and an mtu of 100, the new method finds the ranges [4,6), [10,12) and [15,18). Scanning from 4, the match sits at 7. The zero at 6 is trimmed, so the first NAL ends at 6 and the next starts at 10. It emits three packets with payloads 67 AA, 68 BB and 65 11 22. They carry consecutive sequence numbers and one timestamp, and only the third has the marker. Now suppose the slice were 250 bytes instead. Its range would exceed the mtu and go through the FU-A loop with 98-byte chunks: 249 bytes after the header byte gives fragments of 98, 98 and 53. Only the last fragment would carry the marker, and the two parameter-set packets before it would carry none.

A NAL that sits exactly at the mtu still goes as a single packet, because the helper keeps the `nallength <= mtu` comparison. A three-byte start code directly at index 0 is accepted, and so is the four-byte form, since trimming takes the prefix back to 0 in both cases. A single NAL with a start code gives the same packet payload from either method, which is a useful cross-check.

Tests should pin down several things. An access unit of three small NALs should yield three packets with one timestamp, consecutive sequence numbers and the marker only on the last. A mixed access unit where the last NAL is fragmented should put the marker only on the final fragment. A buffer with bytes before its first start code, and one with no start code, should both return null. Trailing zeros after the last NAL should not reach the payload. The existing single-NAL cases in the test suite should pass unchanged. Two consecutive calls should differ in timestamp by exactly 3600 for a 90000 clock at 25 frames per second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GarriTor.Network
 {
@@ -46,23 +47,59 @@
                     return null;
                 }
             }
-            // build RTP packet
+            RTPFrame frame = new RTPFrame();
+            PacketizeNal(buffer, bufferIndex, buffer.Length, frame, true);
+            timestamp_ = (uint)((double)clock_ / framerate_) + timestamp_;
+            return frame;
+        }
+
+        public RTPFrame CreateAccessUnitFrames(byte[] buffer)
+        {
+            // split an annex b access unit into its nal units, all sharing one timestamp
+            List<int[]> nals = new List<int[]>();
+            int prefixStart;
+            int nalStart = FindStartCode(buffer, 0, out prefixStart);
+            if (nalStart < 0 || prefixStart != 0)
+            {
+                return null; // no start code, or data before the first start code
+            }
+            while (nalStart >= 0)
+            {
+                int nextStart = FindStartCode(buffer, nalStart, out prefixStart);
+                if (prefixStart > nalStart)
+                {
+                    nals.Add(new int[] { nalStart, prefixStart });
+                }
+                nalStart = nextStart;
+            }
+            if (nals.Count == 0)
+            {
+                return null;
+            }
+
+            RTPFrame frame = new RTPFrame();
+            for (int i = 0; i < nals.Count; i++)
+            {
+                PacketizeNal(buffer, nals[i][0], nals[i][1], frame, i == nals.Count - 1);
+            }
+            timestamp_ = (uint)((double)clock_ / framerate_) + timestamp_;
+            return frame;
+        }
+
+        private void PacketizeNal(byte[] buffer, int start, int end, RTPFrame frame, bool lastNal)
+        {
+            // build RTP packets for the nal unit between start and end
             RTPPacket p;
             byte[] buf;
             UInt32 nalsize;
-            RTPFrame frame;
 
-
-            Byte nal = buffer[bufferIndex];
+            Byte nal = buffer[start];
+            int bufferIndex = start;
             int bufferlengthremain;
             int mtusize;
             bool startFlag;
 
-            UInt32 nallength = (UInt32)(buffer.Length - bufferIndex);
-            //create frame
-
-
-            frame = new RTPFrame();
+            UInt32 nallength = (UInt32)(end - start);
             //the entire nal unit will fit in a single rtp packet
             if (nallength <= mtu)
             {
@@ -72,15 +109,14 @@
                 p.SequenceNumber = seqnum_;
                 
                 p.PayloadType = (int)payloadType_;
-                p.Marker = true;
+                p.Marker = lastNal;
                 seqnum_ = seqnum_ + 1;
-                timestamp_ = (uint)((double)clock_ / framerate_) + timestamp_;
                 p.DataPointer = new Byte[nallength];
                 Array.Copy(buffer, bufferIndex, p.DataPointer, 0, nallength);
 
                 frame.AddPacket(p);
 
-                return frame;
+                return;
             }
             //nal is too large
 
@@ -91,16 +127,16 @@
             buf = new Byte[2];
             buf[0] = (Byte)((nal & 0xe0) + 28); // create first preamble need all bits from the original nal packet
 
-            while (bufferIndex < buffer.Length)
+            while (bufferIndex < end)
             {
                 p = new RTPPacket();
-                bufferlengthremain = buffer.Length - bufferIndex;
+                bufferlengthremain = end - bufferIndex;
                 mtusize = mtu - 2; //leave room for the two fu preamble bytes
                 if (bufferlengthremain <= mtusize)
                 {
                     nalsize = (uint)bufferlengthremain;
                     buf[1] = (Byte)((nal & 31) + 64);//create end preamble
-                    p.Marker = true;
+                    p.Marker = lastNal;
                 }
                 else
                 {
@@ -133,8 +169,29 @@
                 bufferIndex = (int)nalsize + bufferIndex;
 
             }
-            timestamp_ = (uint)((double)clock_ / framerate_) + timestamp_;
-            return frame;
-        }  
+        }
+
+        private static int FindStartCode(byte[] buffer, int from, out int prefixStart)
+        {
+            // returns the index just past the next 00 00 01 start code, or -1 if there is none;
+            // prefixStart receives where the zero run before it (or before the buffer end) begins
+            int end = buffer.Length;
+            int found = -1;
+            for (int i = from; i + 2 < buffer.Length; i++)
+            {
+                if (buffer[i] == 0 && buffer[i + 1] == 0 && buffer[i + 2] == 1)
+                {
+                    end = i;
+                    found = i + 3;
+                    break;
+                }
+            }
+            while (end > from && buffer[end - 1] == 0)
+            {
+                end--;
+            }
+            prefixStart = end;
+            return found;
+        }
     }
 }
